Glyph outlines can only be produced upright. When a document asks for an italic face and the available font has none, the glyphs come out straight and the emphasis is lost. Let a caller optionally request a slant in degrees, using the PDF italic angle convention (negative leans right). Angles of 90 degrees or more either way must be refused. Callers that give no angle keep today's outlines.

ClearVector takes a glyph code and a reusable path, and the only transform it applies is a matrix with the reciprocal of AttachCondition in the first and fourth positions and zeros elsewhere. That maps stream coordinates down to glyph units and nothing more, so every outline keeps the posture of the font it came from. A caller that substitutes an upright font for a missing italic has no way to ask for a lean here.

The matrix is the natural place for the slant. Shearing each coordinate while the stream is replayed would spread the same arithmetic over every drawing command. A second matrix passed to NavigateGroup would work too, but it would walk the path twice for something one matrix can express. So I put the shear, multiplied by the same reciprocal, in the third position. I take PdfMatrix to follow the usual PDF order, where that entry adds a share of y to x; this is probably so given where the two scale factors sit, but it still has to be checked, as does that y grows upwards in the stream.

I choose degrees with the PDF font descriptor's sign, so a descriptor's italic angle can be handed over without conversion. With AttachCondition at 1000, the point (500, 700) becomes (0.5, 0.7) today, and still does when no angle is given. With an angle of -12 the tangent of 12 degrees is about 0.2126, so x becomes about 0.5 + 0.7 × 0.2126 = 0.649 while y stays 0.7. A point on the baseline, such as (500, 0), stays at (0.5, 0) under any accepted angle, which is what keeps glyphs sitting correctly on the line.

The parameter is optional and defaults to zero, because the existing calls pass only a code and a path and must go on compiling and getting the same outlines. For zero I skip the tangent altogether, so the third entry is a plain zero as it is now, not a negative zero from negating the angle. At 90 degrees the slant has no finite meaning, and beyond it the tangent changes sign and would lean the glyph the wrong way, so I refuse such angles with an ArgumentOutOfRangeException. The comparison is written in negated form so that NaN is refused as well. The check comes first, before the glyph code is looked at and before the path is touched, so a bad angle fails the same way for every code, including those of 256 and above that otherwise return an empty definition.

Tests should pin down three things: a call without an angle gives the same points as before, -12 moves a raised point to the right while leaving its height and the baseline alone, and 12 moves it left by the same amount. Two more cases should confirm that 90, -90 and NaN throw, and that 89 does not. The first slant test also settles the assumption about the matrix order. Math and the exception type need the System namespace, and the comment at the top should mention the optional slant, since it describes what happens to the path after the replay.

@@ -1,8 +1,10 @@
 /*
  * Turns a glyph code into an outline by replaying a byte command stream from the held
  * ServerInvoker into the caller's reusable ExtensibleGraphicPath. The path is then scaled by the
- * reciprocal of AttachCondition, and the saved path is added to a new GlyphDefinition.
+ * reciprocal of AttachCondition, slanted if the caller asks for it, and the saved path is added to
+ * a new GlyphDefinition.
  */
+using System;
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.Core.Fonts;
 
@@ -15,8 +17,22 @@
         {
             this.activeOptions = activeOptions;
         }
-        internal GlyphDefinition ClearVector(int glyphCode, ExtensibleGraphicPath path)
+        /// <summary>
+        /// Builds the outline for a glyph code, optionally slanted to imitate an italic face.
+        /// </summary>
+        /// <param name="glyphCode">Code of the glyph to build.</param>
+        /// <param name="path">Reusable path that the command stream is replayed into.</param>
+        /// <param name="italicAngle">
+        /// Slant in degrees, signed as in a PDF font descriptor: negative leans to the right. Zero
+        /// keeps the outline as the font has it.
+        /// </param>
+        internal GlyphDefinition ClearVector(int glyphCode, ExtensibleGraphicPath path, double italicAngle = 0)
         {
+            // The tangent has no usable value from 90 degrees on. The negated test also refuses NaN.
+            if (!(Math.Abs(italicAngle) < 90))
+            {
+                throw new ArgumentOutOfRangeException("italicAngle", "The angle must lie between -90 and 90 degrees.");
+            }
             var glyph = new GlyphDefinition();
             // Codes of 256 and above return a definition with nothing added, without querying the
             // invoker.
@@ -34,7 +50,15 @@
                 path.OrderProcess();
                 // Dividing by AttachCondition maps stream coordinates down; with 1000, a
                 // coordinate of 500 becomes 0.5. The 1.0 keeps the division in floating point.
-                MivaFen.Graphics.PdfMatrix scale = new MivaFen.Graphics.PdfMatrix(1.0 / this.activeOptions.AttachCondition, 0, 0, 1.0 / this.activeOptions.AttachCondition, 0, 0);
+                double unit = 1.0 / this.activeOptions.AttachCondition;
+                // The shear moves each point sideways in proportion to its height, so the baseline
+                // stays where it is.
+                double shear = 0;
+                if (italicAngle != 0)
+                {
+                    shear = Math.Tan(-italicAngle * Math.PI / 180.0) * unit;
+                }
+                MivaFen.Graphics.PdfMatrix scale = new MivaFen.Graphics.PdfMatrix(unit, 0, shear, unit, 0, 0);
                 path.NavigateGroup(scale);
                 glyph.ClearVector.Add(path.SavePane());
             }
